The marquee works out how far to scroll only when it is activated or when its text changes. If the region is later resized, or the text's measured width changes for another reason such as a font change, the animation keeps the old scroll distance. Text that now fits keeps sliding away into empty space. Text that now overflows further never shows its last characters. The scroll should always match how far the text overflows the region as it is currently laid out, and it should restart cleanly whenever that amount changes.

The region computes its overflow in exactly one place, inside CreateTimeline, as Math.Max(0, TextWidth - Width). It then bakes that number into the segments. There is an 800 ms hold at offset 0, then one 10 ms segment per pixel, then either a fade at offset scrollLength or a hold at scrollLength followed by a walk back. CreateTimeline runs from Activate and from SetText, and SetText calls it only when the string itself differs. Once the segments exist, nothing compares them against the region again. OnTick advances the timeline, and OnPaint copies the current segment's OffsetX and Opacity into the base class.

The segments are therefore a snapshot of two values that can move independently of Text: the region's Width and the measured TextWidth. A layout pass that resizes the region after activation leaves the snapshot stale. So does a font or size change that alters TextWidth without touching the string. Several regions in the program, including the title and song regions and the weather location and observation-station regions, probably get their text once and then live through layout changes. They are the ones most exposed.

Concrete values make the fault plain. Take text 150 pixels wide in a region 100 wide. The overflow is 50, so the timeline holds at 0, steps through offsets 0 to 49, and fades out at 50. Now widen the region to 120. The true overflow is 30, but the timeline still walks to 49 and fades at 50. For the last 20 pixels of travel the text's end has already passed the right edge, and a blank strip opens up before the fade. Widen it instead to 160 and the text fits entirely. It should sit still at offset 0 with full opacity, which is what the single int.MaxValue segment is for, but the old timeline keeps scrolling it 50 pixels to the left every cycle. Narrow it to 80 and the overflow is really 70, yet the scroll stops at 50, so the last 20 pixels of the text are never shown.

I want the timeline to carry the overflow it was built for, and I want it rebuilt as soon as the live overflow differs. A new int field, timelineScrollLength, records the value CreateTimeline used. A small private helper computes the live overflow with the same Math.Max(0, TextWidth - Width) expression, so the build and the check can never disagree about the formula. A second private helper compares the two and calls CreateTimeline when they differ. OnTick and OnPaint both call it, but only inside their existing timeline != null branches.

Keeping the check inside those branches matters. The field comment says that until Activate or a changed Text builds the timeline, OnTick and OnPaint leave offset and opacity alone. I don't want a resize before activation to build a timeline early and start overriding Opacity and OffsetX on a region that was never activated. Until Activate or a changed Text builds the timeline, the check simply never runs, and Activate builds with whatever the layout is by then.

I check in OnPaint as well as OnTick. Otherwise a resize followed by a paint before the next tick would draw one frame from the stale segment, for example the text shifted 50 pixels in a region where it now fits. With both checks, whichever comes first catches the change. The other then finds the stored overflow already matching and does nothing. When OnTick rebuilds, the new timeline is advanced straight away by that same tick, just as it would be by the first tick after Activate.

The code suggests another approach: clamp data.OffsetX to the live overflow at paint time. That would stop the overrun in the widened case. It would not let the narrowed case reach its new end, though, and it would leave the fade and the monochrome return hold at the old position. It would also keep 10 ms segments for pixels that no longer exist, so the hold at the end would stretch. The segment list encodes the whole choreography, and the only honest fix is to regenerate it. Hooking the Width setter is no better. It belongs to the base class and probably is not virtual. It would also miss TextWidth changes from font changes, whereas comparing the derived overflow covers every cause at once.

Comparing the overflow rather than Width and TextWidth separately is deliberate. If only the raw widths changed and the overflow did not, the existing segments are still exactly right, and rebuilding would needlessly throw the animation back to the initial hold. The same holds whenever the text fits before and after: a region that shrinks from 200 to 160 around 150-pixel text stays at overflow 0 and keeps its single static segment. This matches the existing rule in SetText that an unchanged value keeps the running animation.

When the overflow does change, the animation restarts from the hold at offset 0, exactly as it does today for a new Text. I considered trying to keep the current position, mapping the old offset onto the new timeline. The old position may not exist in the new range, the fade segments have no natural counterpart, and a resize is a layout event where a clean restart is unremarkable. The restart is the simpler and more predictable behaviour.

Subclasses that call base.Activate() followed by base.CreateTimeline() keep working unchanged. Every build path now stores the overflow, so the second build just records the same number again. SetText still rebuilds on any change of string, even one with the same overflow, so callers setting Text see what they see today. CreateTimeline keeps its name and protection level, and the new members are private so they cannot collide with anything in the subclasses. The constructor initialises the new field to 0 alongside timeline = null, in the same explicit style.

There is a cost to watch. TextWidth is probably a measurement of the string in the current font, and the check now reads it on every tick and paint while the region is active. Previously that happened only on a rebuild. On the displays this targets that is one measurement per frame per marquee, which I expect to be cheap next to drawing the text itself. If it proves otherwise, the base class is the right place to cache it, not this region.

The comment at the top of the file says the timeline is rebuilt on activation and on each change of Text, which becomes incomplete. I extend it to mention that a change in overflow from the region's width or the text's measured width also triggers a rebuild. The field gets its own summary saying what the stored number means and when it goes stale. The worked example in CreateTimeline, text 150 in a region 100 giving 50, remains true, since the formula is unchanged and only moved into the helper.

A test should build a region, activate it with text 150 wide in a region 100 wide, and then set the width to 120. After one tick, the segment sequence should hold at 0, step up to 29, and fade at 30. A second case sets the width to 160 and expects OnPaint to produce offset 0 and opacity 1.0 on every tick thereafter. A third confirms that changing Width from 100 to 110 while TextWidth goes from 150 to 160 does not reset a running animation mid-scroll. A fourth confirms that resizing an inactive region leaves the timeline null and paints without touching offset or opacity.

Monochrome displays take the other branch of CreateTimeline. That branch reads the same scrollLength and so benefits identically: its second hold and walk back now happen at the live overflow instead of the stale one.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a line of text that is wider than its region. A Timeline of segments, each holding a
- * MarqueeTextSegmentData offset and opacity, is rebuilt on activation and on each change of Text.
+ * MarqueeTextSegmentData offset and opacity, is rebuilt on activation, on each change of Text, and
+ * whenever a change in the region's width or the text's measured width alters the overflow.
  * It is advanced on every tick and read at paint time to set OffsetX and Opacity before the base
  * class draws. The timeline wraps, so the animation repeats.
  */
@@ -24,6 +25,13 @@
 		/// offset and opacity alone.
 		/// </summary>
 		Timeline timeline;
+
+		/// <summary>
+		/// Overflow in pixels that the current timeline was built for. When the region's width or
+		/// the measured text width changes so that the overflow no longer matches, the timeline is
+		/// rebuilt before it is next advanced or painted.
+		/// </summary>
+		int timelineScrollLength;
 		#endregion
 		
 		#region Properties
@@ -52,6 +60,7 @@
 		public MarqueeTextRegion(Display display) : base(display) 
 		{
 			timeline = null;
+			timelineScrollLength = 0;
 		}
 
 		#endregion 
@@ -65,7 +74,10 @@
 		public override void OnTick() 
 		{
 			if (timeline != null)
+			{
+				RefreshTimelineIfStale();
 				timeline.OnTick();
+			}
 			base.OnTick();
 		}
 
@@ -73,6 +85,7 @@
 		{
 			if (timeline != null)
 			{
+				RefreshTimelineIfStale();
 				MarqueeTextSegmentData data = (MarqueeTextSegmentData)timeline.CurrentSegment.Data;
 				Opacity = data.Opacity;
 				OffsetX = data.OffsetX;
@@ -88,7 +101,8 @@
 			timeline = new Timeline();
 			// Pixels of overflow: text 150 wide in a 100-wide region gives 50, so an 800 ms hold,
 			// fifty 10 ms one-pixel steps, then the end sequence.
-			int scrollLength = Math.Max(0, TextWidth - Width);
+			int scrollLength = CurrentScrollLength();
+			timelineScrollLength = scrollLength;
 			timeline.Clear();
 
 			TimelineSegment segment;
@@ -151,6 +165,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Pixels by which the text is wider than the region as it is laid out now; zero when the
+		/// text fits.
+		/// </summary>
+		private int CurrentScrollLength()
+		{
+			return Math.Max(0, TextWidth - Width);
+		}
+
+		/// <summary>
+		/// Rebuilds the timeline when the overflow it was built for no longer matches the region,
+		/// for instance after the region is resized or the text is measured at a different width.
+		/// The animation then starts again from the hold, as it does for a new Text. An unchanged
+		/// overflow keeps the running animation.
+		/// </summary>
+		private void RefreshTimelineIfStale()
+		{
+			if (CurrentScrollLength() != timelineScrollLength)
+				CreateTimeline();
+		}
+
 		#endregion
 	}
 
